The master record tests spell out the same plumbing again and again: the full delete request, the reading of Status from the answer, and the SQL that counts the rows of one master type. This buries what each assertion checks and lets near-identical copies drift apart. Have each of these written once, so the tests read as plain statements, with every existing check kept as strict as it is.

The delete test sends the same request twice, and each time it writes out the whole address, the wait for the result, the JSON reading and the cast of Status. Between those two calls it counts rows in mCore_MasterFieldValues and mCore_MasterRevisions with two statements that differ only in the table name. The update test has a third count of the same shape for type 8003. Post already hides the request behind a helper, but its body holds the same Status reading that the delete assertions repeat. The expected value, which is what a reader looks for, sits at the front of a long line of mechanics.

I want three small helpers beside Post. StatusOf takes a response and returns its Status as an int, and Post goes through it. Delete takes the client, the type and the id, and goes through it as well. RowsOfType takes a table name and a type and returns the count as a long. I keep Delete static and shaped like Post, since neither needs the fixture instance, whereas RowsOfType needs site and so is an instance method.

I considered a single helper that accepts any SQL text and only wraps the conversion, but the where clause would then still be copied at each call, and that clause is the part most easily mistyped. Passing the type as @p0 keeps the id in one argument. The table name cannot be a parameter in SQL, so it is joined into the text, which is fine for fixed names written in the tests. A count by value, like the one the comment on 'x' refers to, asks a different question, so I leave it out of this helper.

For the delete test, the present code requests Master?MasterType=8004&MasterId=8004 and expects Status 1, then 0 on the second call. Delete(client, 8004, 8004) builds exactly that address and yields the same int, so both expectations stand. For the update test, the count for 8003 in mCore_MasterRevisions is compared with 1L today; RowsOfType("mCore_MasterRevisions", 8003) runs the same condition with 8003 bound as a parameter and still returns a long, so the comparison stays exact in type and value. The conversion through Convert.ToInt64 has to stay inside the helper, because the number type handed back by site.Sql probably depends on the database driver.

No new test is needed, since the tests themselves are what changes. What matters is that none gets weaker: the delete test must still check the first Status, both tables being empty, and the second Status, in that order, because the second delete only means something after the first has been confirmed. The comments about the repeated delete and the single revision row remain true and stay where they are.

@@ -44,7 +44,23 @@
         /// refused.
         /// </summary>
         private static int Post(HttpClient client, JObject master) =>
-            (int)SiteFixture.Json(client.PostAsync("Master", new StringContent(master.ToString(), System.Text.Encoding.UTF8, "application/json")).Result)["Status"];
+            StatusOf(client.PostAsync("Master", new StringContent(master.ToString(), System.Text.Encoding.UTF8, "application/json")).Result);
+
+        /// <summary>
+        /// Deletes the record through Master and returns its Status, read the same way as for Post.
+        /// </summary>
+        private static int Delete(HttpClient client, int type, int id) =>
+            StatusOf(client.DeleteAsync($"Master?MasterType={type}&MasterId={id}").Result);
+
+        private static int StatusOf(HttpResponseMessage response) =>
+            (int)SiteFixture.Json(response)["Status"];
+
+        /// <summary>
+        /// Counts the rows that the table holds for the master type, over all its records and
+        /// revisions.
+        /// </summary>
+        private long RowsOfType(string table, int type) =>
+            Convert.ToInt64(site.Sql("010", "select count(*) from " + table + " where iMasterTypeId = @p0", type));
 
         [Fact]
         public void GetLoadsTheLatestRevisionOrTheGivenOneLimitedToTheCsvFields()
@@ -94,7 +110,7 @@
             Assert.Equal("G1A", Value(8003, 8003, 1, "sName"));
             Assert.Equal("3", Value(8003, 8003, 1, "iLevel"));
             // Still one revision row, so the update made no new revision.
-            Assert.Equal(1L, Convert.ToInt64(site.Sql("010", "select count(*) from mCore_MasterRevisions where iMasterTypeId = 8003")));
+            Assert.Equal(1L, RowsOfType("mCore_MasterRevisions", 8003));
 
             // Revision 9 does not exist and type 8999 has no type row. Both answer 0 and write
             // nothing, as the count of 'x' values shows.
@@ -110,12 +126,12 @@
             Record(8004, 8004, 2, ("sName", "New"));
             var client = LoggedIn();
 
-            Assert.Equal(1, (int)SiteFixture.Json(client.DeleteAsync("Master?MasterType=8004&MasterId=8004").Result)["Status"]);
-            Assert.Equal(0L, Convert.ToInt64(site.Sql("010", "select count(*) from mCore_MasterFieldValues where iMasterTypeId = 8004")));
-            Assert.Equal(0L, Convert.ToInt64(site.Sql("010", "select count(*) from mCore_MasterRevisions where iMasterTypeId = 8004")));
+            Assert.Equal(1, Delete(client, 8004, 8004));
+            Assert.Equal(0L, RowsOfType("mCore_MasterFieldValues", 8004));
+            Assert.Equal(0L, RowsOfType("mCore_MasterRevisions", 8004));
 
             // Deleting again finds nothing and answers 0.
-            Assert.Equal(0, (int)SiteFixture.Json(client.DeleteAsync("Master?MasterType=8004&MasterId=8004").Result)["Status"]);
+            Assert.Equal(0, Delete(client, 8004, 8004));
         }
 
         [Fact]
